When a database server cannot be queried, the configuration screen gets a list holding only the stored database name, exactly as if the server had one database. The reason goes only to the log. The view model should expose bindable DatabasesLoadError and MultitenantDatabasesLoadError texts giving the reason for the latest failed load, and null when that load did not fail, so users can correct their settings.

Both reload methods deal with a failed query in the same way: they log the exception and replace the list with a new one whose only entry is the stored name, Database for the main connection and MultitenantDatabase for the application one. That keeps the bound selection alive, and I want to keep it. The trouble is that the outcome is indistinguishable from a real answer. A server that truly holds one database and a server that refuses the login both produce a one-entry list, and the exception text ends at the logger.

I add two read-only bindable strings, DatabasesLoadError and MultitenantDatabasesLoadError, each with a private setter that notifies only when the text differs. There are two because the main server and the application server are loaded separately, and a single shared text would let a good load of one wipe out the failure of the other. Rethrowing from the handler is the obvious alternative, but the lists are probably also filled from a property read during binding, where an exception is awkward, and callers that get the fallback list today would start to see a throw. A plain boolean would say that something went wrong without helping anyone tell a wrong password from a wrong server name.

Each method resets its own text to null right after the opening log call, before the try, and the handler stores ex.Message once the fallback list is in place. Resetting at the start rather than after a successful query means that any path that ends without reaching the handler, including one that never queries, leaves no stale message from an earlier attempt. The cost is that two identical failures in a row raise the notification twice on the second attempt, once for null and once for the text, which is harmless to a binding.

Take a stored Database of "Sales" and a query that fails with the message "Login failed". Today Databases becomes a list with just "Sales" and nothing else on the view model changes. With the new members Databases is still just "Sales", and DatabasesLoadError reads "Login failed". If the password is then corrected and ReloadDatabases runs again, the text goes back to null and stays there when the query succeeds. The application side behaves the same way through its own property, and neither method touches the other's text.

A test should pin down that a failed load still yields the single stored name together with a non-null text, that a later successful reload clears it, and that a failure on one side leaves the other side's text alone. It should also check that the change notifications carry the right property names, since they are string literals. Showing the text on screen still needs a binding in the view, which is separate work; until then the screen looks as it does now.

@@ -486,11 +486,47 @@
         }
 
         /// <summary>
+        /// Message of the SqlException that made the latest ReloadDatabases call fall back to the
+        /// stored database name, or null when that call did not fall back.
+        /// </summary>
+        private string myDatabasesLoadError;
+        public string DatabasesLoadError
+        {
+            get { return myDatabasesLoadError; }
+            private set
+            {
+                if (myDatabasesLoadError != value)
+                {
+                    myDatabasesLoadError = value;
+                    OnPropertyChanged("DatabasesLoadError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of DatabasesLoadError for ReloadApplicationDatabases.
+        /// </summary>
+        private string myMultitenantDatabasesLoadError;
+        public string MultitenantDatabasesLoadError
+        {
+            get { return myMultitenantDatabasesLoadError; }
+            private set
+            {
+                if (myMultitenantDatabasesLoadError != value)
+                {
+                    myMultitenantDatabasesLoadError = value;
+                    OnPropertyChanged("MultitenantDatabasesLoadError");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the list of databases from database server.
         /// </summary>
         public void ReloadDatabases()
         {
             JetLogger.Instance.Log();
+            this.DatabasesLoadError = null;
 
             try
             {
@@ -557,6 +593,7 @@
                 {
                     this.Database
                 };
+                this.DatabasesLoadError = ex.Message;
             }
         }
 
@@ -569,6 +606,7 @@
             // server, authentication type and credentials, and impersonates with the domain held
             // in MultitenantDomain.
             JetLogger.Instance.Log();
+            this.MultitenantDatabasesLoadError = null;
 
             try
             {
@@ -624,6 +662,7 @@
                 {
                     this.MultitenantDatabase
                 };
+                this.MultitenantDatabasesLoadError = ex.Message;
             }
         }
 
